The update wizard is only fit for a single showing. Whether the user canceled, which errors occurred, whether the download has finished and whether progress is paused all outlive the showing they belong to. Showing the same wizard again after a cancel aborts the new download, and after a failure it reports the old error even if the download succeeds. A pause that is never resumed holds up the updater for good. Each showing should start clean, with the progress bar at zero, and leave nothing waiting once it closes. A normal first showing should behave as it does today.

The state of an update lives in five fields of the wizard object: an auto-reset event for the end of the download, a lock object for pausing, a cancel flag, and one exception each for download and install. All five are initialised once, when the object is built. Show stores the updater it is given, but it touches none of these fields before the wizard opens. They therefore describe everything that has ever happened to this object, whereas the code that reads them treats them as facts about the current showing.

The cancel flag shows this most plainly. wizard_Cancel sets it to true and nothing sets it back. Suppose the user cancels once and the same object is shown again. In the second showing the first progress callback arrives with, say, CurrentProgress 0.42. The present lines move the bar to 42, find the flag still true, set e.Cancel and release the waiting process. EndProcess then sees a cancel without an error and ends the wizard. The user has asked for the update and gets nothing, with no explanation. With state that belongs to the showing, the same callback moves the bar to 42, finds no cancel and lets the download go on.

The error fields fail the same way. Say the first showing ends in a download error and the second downloads cleanly. The download step's EndProcess is called with e.Error null, but the old exception still sits in the field, so the first branch is taken. If IsCanceled says no for a null error, which is probably the case, the user lands on the error step with a report about a failure from the previous attempt. Once the errors belong to the showing, both are null at that point, and the step moves on to the install wait.

The event has a quieter version of the fault. It is auto-reset, and several handlers set it: completion, both error handlers, and every progress callback after a cancel. One wait consumes one signal. If an install error arrives after the completion signal has been consumed, the event stays set, and the next showing's wait returns at once, before its download has done anything.

Pausing is the part I like least. The Paused handler enters a monitor and leaves it held, and the Resumed handler exits it. That requires both events to come on the same thread, and it requires Resumed to come at all. If the wizard closes from within a pause, the lock stays owned, and a progress or install callback on another thread waits forever. A later showing inherits that lock too, so simply resetting the flags at the top of Show does not cure this.

That is why I put the state into a small private object, UpdateRun, and have Show create a new one each time. Resetting five fields in Show looks cheaper, but a callback still held back from the previous showing would then read the new showing's flags. With a separate object, each updater callback takes a reference to the run on entry and keeps it, so a callback that wakes late still acts on the showing it entered under.

Inside the run, a pause becomes a boolean, and callbacks wait on a monitor condition until it clears. Monitor.Wait gives up the lock while waiting, so Pause, Resume and Cancel never have to wait for a callback that is being held back, and Resume may come from any thread. The callbacks presumably arrive on a thread other than the one that raises Paused. The present lock already relies on this, since a monitor lets its owner straight through. It deserves a check against the updater, because the new wait would also hold a callback on the pausing thread.

I also let Cancel and Close end a pause, not just Resume. A cancel settles whatever the pause was for, so a waiting progress callback should go on and pass the cancel to the updater. An install callback waiting in the same pause should refuse the install. If the wizard closes without a cancel, the install callback goes ahead and the install is allowed, which is also the answer the present handler gives when the flag is false.

It is tempting to go further and let Cancel release the download process directly, so that a stalled download cannot delay it. I leave that alone on purpose. The updater learns of a cancel only when a callback sets e.Cancel, and Show detaches those callbacks when the wizard closes. Ending the wait early could close the wizard before the updater has been told, and the download would then carry on unattended. A cancel therefore still takes effect at the next progress or install event, as the present handlers have it.

Closing is different, because after it no handler is attached any more and nothing could ever release the process. Close therefore marks the download as ended. If the wizard then raises EndProcess for that process, the handler returns at once, since there is no step left to choose and no reason to set CurrentStep on a wizard that has gone. Show detaches its handlers first and closes the run afterwards, in the same finally block, so this also happens when the wizard throws.

The progress handler changes in one more respect. Today it sets Position while holding the lock. If that setter marshals to the user interface thread, and that thread is at the same moment entering the lock in the Paused handler, each waits for the other. I write the position with no lock held. The price is that a value which has already passed the gate may land just after a pause begins, which I consider harmless. After the run has closed, the position is not written at all, so a late callback cannot disturb the bar of a following showing.

The bar itself also has to go back. Position keeps the last value of the earlier showing, perhaps 100, so Show sets it to 0 before opening. The step routing is otherwise unchanged: an error still leads to the error step unless it counts as a cancel, a cancel without an error still ends the wizard, and success still goes to the install wait. The log messages keep their wording and only take their exceptions from the run. I keep the reference to the last run after Show returns, so that a late wizard event finds a closed run instead of null.

The one caller I know of, the update helper, creates the wizard in a using block and calls Show once with a parent window and an updater. It compiles as before, and for it the difference is confined to pauses and closing. What I still have to check is that the underlying wizard starts at its first step when it is shown a second time. That is not something this state can decide.

Tests should show one instance twice. Cancel then succeed must reach the install wait, and fail then succeed must not produce an error report. A further case should pause, hold a progress callback, then cancel without resuming, and expect e.Cancel to be true. The same pause followed by a plain close should let the callback return without moving the bar. Finally, a progress value of 0.42 should still give position 42, and a fresh showing should begin at 0.

@@ -1,11 +1,12 @@
 /*
  * Runs a program update through a four-step wizard: an update-or-remind choice, a download
  * progress step, a short install wait, and an error step that shows a bug report. Show attaches
- * handlers to the given updater while the wizard runs and detaches them afterwards. The download
- * step's background process starts the download and then blocks on an auto-reset event. That event
- * is released by the completion, download-error or install-error handler, or by a progress
- * callback after cancel. Errors captured by those handlers are read in the EndProcess handlers,
- * which pick the next step and log a report into the state bag.
+ * handlers to the given updater while the wizard runs and detaches them afterwards. Each Show call
+ * works on a new UpdateRun, which holds the pause, cancel, completion and error state of that call.
+ * The download step's background process starts the download and then blocks until the run's
+ * download has ended: through the completion, download-error or install-error handler, a progress
+ * callback after cancel, or the closing of the wizard. Errors captured by those handlers are read
+ * in the EndProcess handlers, which pick the next step and log a report into the state bag.
  */
 using System;
 using System.ComponentModel;
@@ -30,25 +31,10 @@
 		#region Variables
 
 		/// <summary>
-		/// Auto-reset, so each Set releases the single wait in wcDownloadProgress_BeginProcess.
-		/// </summary>
-		private AutoResetEvent downloadCompleted = new AutoResetEvent(false);
-		/// <summary>
-		/// Held from Paused until Resumed, so progress updates and cancel checks in the updater
-		/// callbacks block while the progress control is paused.
-		/// </summary>
-		private object progressLock = new object();
-		/// <summary>
-		/// Set only by the wizard's Cancel event and read in updater callbacks, so a cancel takes
-		/// effect at the next progress or install event.
-		/// </summary>
-		private bool cancel = false;
-		/// <summary>
-		/// Filled by updater error events and read when a step ends, to choose the error step and
-		/// to log the exception.
-		/// </summary>
-		private Exception downloadError = null;
-		private Exception installError = null;
+		/// Replaced on each Show call and kept after it, so a wizard event that arrives late finds
+		/// a closed run instead of null.
+		/// </summary>
+		private UpdateRun run = null;
 
 		private Wizard wizard;
 		private WizardWelcomeChoiceControl wcUpdateNow;
@@ -67,6 +53,141 @@
 
 		#endregion
 
+		#region Update Run
+
+		/// <summary>
+		/// State of a single Show call. Wizard and updater events may arrive on different threads,
+		/// so every field is guarded by sync, which is never held during a call to a control.
+		/// </summary>
+		private class UpdateRun
+		{
+			private object sync = new object();
+			private bool paused = false;
+			private bool canceled = false;
+			private bool closed = false;
+			private bool downloadEnded = false;
+			private Exception downloadError = null;
+			private Exception installError = null;
+
+			/// <summary>
+			/// Set by the wizard's Cancel event and read in updater callbacks, so a cancel takes
+			/// effect at the next progress or install event.
+			/// </summary>
+			public bool Canceled
+			{
+				get { lock (this.sync) { return this.canceled; } }
+			}
+
+			/// <summary>
+			/// True once Show has finished with this run
+			/// </summary>
+			public bool Closed
+			{
+				get { lock (this.sync) { return this.closed; } }
+			}
+
+			/// <summary>
+			/// Filled by updater error events and read when a step ends, to choose the error step
+			/// and to log the exception.
+			/// </summary>
+			public Exception DownloadError
+			{
+				get { lock (this.sync) { return this.downloadError; } }
+				set { lock (this.sync) { this.downloadError = value; } }
+			}
+
+			public Exception InstallError
+			{
+				get { lock (this.sync) { return this.installError; } }
+				set { lock (this.sync) { this.installError = value; } }
+			}
+
+			/// <summary>
+			/// Hold back updater callbacks until Resume, Cancel or Close
+			/// </summary>
+			public void Pause()
+			{
+				lock (this.sync) 
+				{
+					this.paused = true;
+				}
+			}
+
+			public void Resume()
+			{
+				lock (this.sync) 
+				{
+					this.paused = false;
+					Monitor.PulseAll(this.sync);
+				}
+			}
+
+			/// <summary>
+			/// Also ends a pause, so a callback held back by it can pass the cancel on. The
+			/// download wait goes on until the updater has been told.
+			/// </summary>
+			public void Cancel()
+			{
+				lock (this.sync) 
+				{
+					this.canceled = true;
+					Monitor.PulseAll(this.sync);
+				}
+			}
+
+			/// <summary>
+			/// Release everything that still waits on this run
+			/// </summary>
+			public void Close()
+			{
+				lock (this.sync) 
+				{
+					this.closed = true;
+					this.downloadEnded = true;
+					Monitor.PulseAll(this.sync);
+				}
+			}
+
+			public void EndDownload()
+			{
+				lock (this.sync) 
+				{
+					this.downloadEnded = true;
+					Monitor.PulseAll(this.sync);
+				}
+			}
+
+			/// <summary>
+			/// Block until EndDownload or Close
+			/// </summary>
+			public void WaitForDownload()
+			{
+				lock (this.sync) 
+				{
+					while (!this.downloadEnded) 
+					{
+						Monitor.Wait(this.sync);
+					}
+				}
+			}
+
+			/// <summary>
+			/// Block while the progress control is paused
+			/// </summary>
+			public void WaitWhilePaused()
+			{
+				lock (this.sync) 
+				{
+					while (this.paused && !this.canceled && !this.closed) 
+					{
+						Monitor.Wait(this.sync);
+					}
+				}
+			}
+		}
+
+		#endregion
+
 		#region Construction and Disposal
 
 		/// <summary>
@@ -113,6 +234,11 @@
 		public DialogResult Show(IWin32Window parent, Updater targetUpdater)
 		{
 			this.updater = targetUpdater;
+			// Nothing of an earlier run may reach this one, neither its state nor the position of
+			// its progress bar.
+			UpdateRun current = new UpdateRun();
+			this.run = current;
+			this.wcDownloadProgress.Position = 0;
 			this.wcUpdateNow.Description = String.Format(
 				CultureInfo.InvariantCulture,
 				Messages.Message[ResUpdateWizard.UpdateNowDescription],
@@ -136,6 +262,8 @@
 				targetUpdater.DownloadError -= new InstallErrorEventHandler(updater_DownloadError);
 				targetUpdater.InstallError -= new InstallErrorEventHandler(updater_InstallError);
 				targetUpdater.Install -= new InstallEventHandler(this.Updater_OnInstall);
+				// With the handlers gone nothing else could release a thread that still waits.
+				current.Close();
 			}
 		}
 
@@ -188,16 +316,16 @@
 					log.WriteError("AlmeLorUpdate", msg, e);
 				}
 
-				if (this.downloadError != null) 
+				if (this.run.DownloadError != null) 
 				{
 					string msg = "An error occurred while downloading update.";
-					log.WriteError("AlmeLorUpdate", msg, this.downloadError);
-				}
-
-				if (this.installError != null) 
+					log.WriteError("AlmeLorUpdate", msg, this.run.DownloadError);
+				}
+
+				if (this.run.InstallError != null) 
 				{
 					string msg = "An error occurred while launching update.";
-					log.WriteError("AlmeLorUpdate", msg, this.installError);
+					log.WriteError("AlmeLorUpdate", msg, this.run.InstallError);
 				}
 
 				// log file to report
@@ -216,31 +344,36 @@
 		{
 			updater.DownloadUpdate("AlmeLor");
 
-			// Blocks the wizard's process until a handler sets the event.
-			this.downloadCompleted.WaitOne();
+			// Blocks the wizard's process until a handler ends the download or the wizard closes.
+			this.run.WaitForDownload();
 		}
 
 		private void updater_DownloadProgress(object sender, ProgressEventArgs e)
 		{
-			lock (this.progressLock) 
+			// Taken once, so a callback held back by a pause stays with its own run even if the
+			// wizard is shown again in the meantime.
+			UpdateRun current = this.run;
+			current.WaitWhilePaused();
+
+			if (!current.Closed) 
 			{
 				// The fraction is scaled to a percentage: a CurrentProgress of 0.42 gives a
 				// position of 42.
 				this.wcDownloadProgress.Position = (int)(e.Progress.CurrentProgress * 100);
-
-				if (this.cancel) 
-				{
-					// Signalling here lets BeginProcess return without waiting for the updater to
-					// complete.
-					e.Cancel = true;
-					this.downloadCompleted.Set();
-				}
+			}
+
+			if (current.Canceled) 
+			{
+				// Ending the download here lets BeginProcess return without waiting for the
+				// updater to complete.
+				e.Cancel = true;
+				current.EndDownload();
 			}
 		}
 
 		private void updater_DownloadCompleted(object sender, EventArgs e)
 		{
-			this.downloadCompleted.Set();
+			this.run.EndDownload();
 		}
 
 		private void wizard_Next(object sender, WizardStepEventArgs e)
@@ -263,9 +396,16 @@
 
 		private void wcDownloadProgress_EndProcess(object sender, WizardErrorEventArgs e)
 		{
+			UpdateRun current = this.run;
+			if (current.Closed) 
+			{
+				// The process was released by the closing wizard, so no step is left to choose.
+				return;
+			}
+
 			// A step error or a captured download error leads to the error step, unless IsCanceled
 			// reports the step error as a cancellation, in which case no step is chosen here.
-			if (e.Error != null || this.downloadError != null) 
+			if (e.Error != null || current.DownloadError != null) 
 			{
 				if (!ExceptionUtility.IsCanceled(e.Error)) 
 				{
@@ -273,7 +413,7 @@
 					e.Wizard.CurrentStep = this.wsEndError;
 				}
 			}
-			else if (this.cancel) 
+			else if (current.Canceled) 
 			{
 				// A cancel without an error ends the wizard.
 				e.Wizard.CurrentStep = null;
@@ -301,7 +441,7 @@
 		{
 			// Same routing as the download step but with no cancel branch; success ends the
 			// wizard.
-			if (e.Error != null || this.installError != null) 
+			if (e.Error != null || this.run.InstallError != null) 
 			{
 				if (!ExceptionUtility.IsCanceled(e.Error)) 
 				{
@@ -317,46 +457,48 @@
 
 		private void updater_DownloadError(object sender, InstallErrorEventArgs e)
 		{
-			this.downloadError = e.Exception;
-			this.downloadCompleted.Set();
+			UpdateRun current = this.run;
+			current.DownloadError = e.Exception;
+			current.EndDownload();
 		}
 
 		private void updater_InstallError(object sender, InstallErrorEventArgs e)
 		{
-			this.installError = e.Exception;
+			UpdateRun current = this.run;
+			current.InstallError = e.Exception;
 			// An install error also releases the download wait, so an install failure during
 			// DownloadUpdate ends the blocked download process.
-			this.downloadCompleted.Set();
+			current.EndDownload();
 		}
 
 		private void wizard_Cancel(object sender, WizardEventArgs e)
 		{
-			this.cancel = true;
+			this.run.Cancel();
 		}
 
 		private void Updater_OnInstall(object sender, InstallEventArgs e)
 		{
-			lock (this.progressLock) 
-			{
-				if (this.cancel) 
-				{
-					// Checked under the lock, so while progress is paused this handler waits until
-					// Resumed before allowing or cancelling the install.
-					e.Cancel = true;
-				}
+			// While progress is paused this handler waits until the pause ends, by resume, cancel
+			// or close, before allowing or cancelling the install.
+			UpdateRun current = this.run;
+			current.WaitWhilePaused();
+
+			if (current.Canceled) 
+			{
+				e.Cancel = true;
 			}
 		}
 
 		private void wcDownloadProgress_Paused(object sender, EventArgs e)
 		{
 			// stop showing progress
-			Monitor.Enter(this.progressLock);
+			this.run.Pause();
 		}
 
 		private void wcDownloadProgress_Resumed(object sender, EventArgs e)
 		{
 			// show progress again
-			Monitor.Exit(this.progressLock);
+			this.run.Resume();
 		}
 
 		#endregion
